When a lobby update arrives, listeners only learn that something changed. A screen that wants to announce or animate a player coming or going has to keep its own copy of the roster and compare it on every update, although the receiver already works out who is new and who is gone.

Let listeners hear about each player who leaves or joins, with that player's data, once the updated lobby is current and ahead of the general update notification. Departures come before arrivals. A lobby's first update counts everyone as arriving; discarding whole lobbies reports nobody. Existing notifications stay as they are.

The receiver applies a lobby update to a long-lived GameLobbyData, switches CurrentLobbyData to it and raises OnGameLobbyDataUpdated. That event is a plain Action, so a handler is told only that the lobby is different now. Whether a player left, a player arrived or merely a battery state moved is not something the handler can read from the notification.

The information does exist while the update runs. Ids that are missing from the incoming data are gathered in keysToDelete and then removed from GamePlayers, and a newcomer goes through the branch that creates a GamePlayerData and adds it under its id. Both facts are dropped as soon as they have been used. A listener that wants them back has to snapshot the ids and compare them itself, and it cannot lean on the lobby object for that, because the map is changed in place: by the time the handler runs, the departed entry is already gone.

So I want two events beside the existing ones, OnGamePlayerJoined and OnGamePlayerLeft, each carrying the GamePlayerData concerned. I pass the object rather than the id because an id is of little use for someone who left: a handler could no longer look it up in GamePlayers. The removed object still holds the values from the last update that listed the player, which is what a message such as "player left" would need. The lobby need not be passed, since CurrentLobbyData is that lobby when the events go out.

The obvious shortcut is to raise each event right where the player is removed or added. I don't want that. At the point of removal the refresh has not happened and CurrentLobbyData may still be another lobby, and at the point of creation the new GamePlayerData is empty, because VehicleConnectionUUID and the rest are assigned only afterwards. OnLobbyFailedEvent already has this awkward timing, as its comment admits, and I see no reason to repeat it. Instead I collect the players into two local lists and report them after the loop has finished and CurrentLobbyData is assigned.

I report them before OnGameLobbyDataUpdated rather than after. JoinWaitBehaviour and PreGameLobbyBehaviour both call RemoveAllLobbies, and if that ever happens from a general update handler, roster events raised later would reach listeners with no current lobby. Going first avoids that, and it also lets a screen add or drop a row before its general refresh runs. Within the roster events, departures precede arrivals, matching the order in which the map itself is changed, so a listener that mirrors the roster never holds more players than the lobby did.

Take a lobby whose map holds ids 1 and 2, and an update listing 2 and 3. Today id 1 is removed, an entry for 3 is created, and listeners receive one OnGameLobbyDataUpdated with no argument. With the new lines, leftPlayers holds the object for 1 and joinedPlayers the object for 3, so listeners receive OnGamePlayerLeft for 1, OnGamePlayerJoined for 3 and then the same OnGameLobbyDataUpdated. If the next update lists 2 and 3 again, both lists are empty and only the general event is raised.

The first update for a game id deserves a decision. The map is empty then, so every listed player goes through the creating branch and is reported as joined, the local player included. I keep that instead of special-casing it: a listener subscribed from the start can build its roster from the events alone, and one that wants to ignore itself can compare GamePlayerId. Discarding lobbies wholesale is different. It is not an update and names no individual departures, so it stays silent, and the comment on OnGamePlayerLeft says so.

A handler may unsubscribe while a batch is being reported, for example because its screen closes on the first arrival. If I captured the delegate once and looped over it, that handler would still be called for the remaining players. Checking and invoking the event afresh for each player avoids this, and it follows the null-check style used for OnGameLobbyDataUpdated. The lists are local to the call, so nothing carries over from one update to the next.

ClearLobbyDataUpdatedEventCallbacks should keep its narrow meaning. It nulls OnGameLobbyDataUpdated only, and PreGameLobbyBehaviour relies on it under that name, so widening it could silently detach listeners that never asked for it. Its comment speaks of "the other two events", which stops being true with five events, so the wording has to change. New subscribers therefore need to detach themselves, as they already do for the other events.

A test should send ids 1 and 2, then 2 and 3, and pin the exact sequence: joined 1 and 2, a general update, left 1, joined 3, a general update. It should also check that the joined player already carries its VehicleConnectionUUID and that CurrentLobbyData is the updated lobby inside the handler. A repeated identical roster should produce no roster events, and removing all lobbies should produce none either.

@@ -2,7 +2,8 @@
  * Receives lobby state from the native game service through registered callbacks and keeps it as
  * managed GameLobbyData, one per game id. Initialize registers the two callbacks. After that,
  * GameLobbyUpdate creates or refreshes a lobby and its player map, makes it the current lobby, and
- * raises events; GameLobbyEventUpdate records the last event on the current lobby. The lobby
+ * raises events, among them one for each player who left or joined; GameLobbyEventUpdate records
+ * the last event on the current lobby. The lobby
  * dictionary, CurrentLobbyData and CurrentCommanderData are shared static state: the removal
  * methods clear them together, and RemoveAllLobbies also clears the player service data and the
  * native lobbies. UpdateCommanderGameData fills CurrentCommanderData separately by pulling data
@@ -27,6 +28,18 @@
 	/// before it becomes CurrentLobbyData.
 	/// </summary>
 	public static event Action OnLobbyFailedEvent;
+	/// <summary>
+	/// Raised once for each player an update adds to its lobby, after CurrentLobbyData points at
+	/// that lobby and before OnGameLobbyDataUpdated. The first update for a game id reports every
+	/// player in it, the local player included.
+	/// </summary>
+	public static event Action<GamePlayerData> OnGamePlayerJoined;
+	/// <summary>
+	/// Raised once for each player an update drops from its lobby, before any OnGamePlayerJoined of
+	/// the same update. The argument keeps the values of the last update that listed the player.
+	/// Removing whole lobbies does not raise it.
+	/// </summary>
+	public static event Action<GamePlayerData> OnGamePlayerLeft;
 	
 	/// <summary>
 	/// Native code passes booleans as uint; only exactly 1 reads as true, so any other value,
@@ -157,8 +170,13 @@
 				keysToDelete.Add(playerId);
 			}
 		}
+		// Roster changes are only collected here; they are reported once the whole update has been
+		// applied, so handlers never see a half-filled player.
+		List<GamePlayerData> leftPlayers = new List<GamePlayerData>();
+		List<GamePlayerData> joinedPlayers = new List<GamePlayerData>();
 		foreach(byte playerId in keysToDelete)
 		{
+			leftPlayers.Add(gameLobbyData.GamePlayers[playerId]);
 			gameLobbyData.GamePlayers.Remove(playerId);
 		}
         // Index i points at the same player in all six arrays; existing GamePlayerData objects are
@@ -174,6 +192,7 @@
             {
                 gamePlayerData = new GamePlayerData();
                 gameLobbyData.GamePlayers.Add(gamePlayerId[i], gamePlayerData);
+                joinedPlayers.Add(gamePlayerData);
             }
 			
             gamePlayerData.VehicleConnectionUUID = vehicleConnectionUUID[i];
@@ -195,6 +214,7 @@
             }
         }
         CurrentLobbyData = gameLobbyData;
+        RaiseRosterEvents(leftPlayers, joinedPlayers);
         if (OnGameLobbyDataUpdated != null)
         {
             OnGameLobbyDataUpdated();
@@ -203,7 +223,29 @@
     }
 	
 	/// <summary>
-	/// Removes every subscriber of OnGameLobbyDataUpdated; the other two events keep theirs.
+	/// Reports departures first, then arrivals. The events are read again for every player, so a
+	/// handler that unsubscribes part way through is not called for the remaining ones.
+	/// </summary>
+	private static void RaiseRosterEvents(List<GamePlayerData> leftPlayers, List<GamePlayerData> joinedPlayers)
+	{
+		foreach(GamePlayerData player in leftPlayers)
+		{
+			if(OnGamePlayerLeft != null)
+			{
+				OnGamePlayerLeft(player);
+			}
+		}
+		foreach(GamePlayerData player in joinedPlayers)
+		{
+			if(OnGamePlayerJoined != null)
+			{
+				OnGamePlayerJoined(player);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes every subscriber of OnGameLobbyDataUpdated; all other events keep theirs.
 	/// </summary>
 	public static void ClearLobbyDataUpdatedEventCallbacks()
 	{
